A zone direction code exposes its code and its name only as separate values, so a selection list that should show both has to combine them itself. Offer one bindable text of the form "code - name", falling back to whichever part is filled, that refreshes when either changes.

Today the ZDC_Name and ZDC_Code setters each compare the new value with the base member, store it and raise a change notification for their own property only. Nothing joins the two. A list entry that should read "N - Northbound" has to be composed by whoever displays it, and that code must also listen to both properties to stay current. A GeoZone carries one of these items as a property, so the same composition would probably be needed wherever a zone shows its direction.

I add a read-only ZDC_DisplayText that is computed from Code and Name on each read. Storing the joined text in a field would mean a third value to keep in step with the other two, while a computed getter cannot go stale. What a computed property does lack is its own notification, so both setters must also raise one for ZDC_DisplayText, inside the existing comparison so that an unchanged value stays silent. Changing what ZDC_Name returns would be shorter, but existing bindings would then suddenly show the code as well.

With Code "N" and Name "Northbound", a binding today gets "N" or "Northbound"; the new property gives "N - Northbound". With an empty or null Code it gives "Northbound" without a dangling separator, and with an empty Name it gives "N". If both are empty it returns Name as it is, which may be null, just as a binding to ZDC_Name would get.

When name and code are assigned one after the other, the text is announced twice, and a listener may briefly read the new name beside the old code; the second notification puts that right. A test should pin the joined form, both fallbacks, and that changing only the name or only the code announces ZDC_DisplayText once, while assigning an equal value announces nothing. The notifications for ZDC_Name and ZDC_Code still come first and keep their names.

@@ -53,6 +53,7 @@
                 {
                     Name = value;
                     OnPropertyChanged("ZDC_Name");
+                    OnPropertyChanged("ZDC_DisplayText");
                 }
             }
         }
@@ -66,7 +67,24 @@
                 {
                     Code = value;
                     OnPropertyChanged("ZDC_Code");
+                    OnPropertyChanged("ZDC_DisplayText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code and name as one text for selection lists. If one of them is empty, only the other
+        /// is returned.
+        /// </summary>
+        public string ZDC_DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Code))
+                    return Name;
+                if (string.IsNullOrEmpty(Name))
+                    return Code;
+                return Code + " - " + Name;
             }
         }
 
